When every external-IP site stays unreachable, the ranker raises the "all unavailable" message again after every round, by default every 10 minutes, for as long as the outage lasts. Callers that show this message to the user need a way to get it once per outage. It should fire again only after at least one site has come back. The current behaviour must stay the default.

Today RankOnceAsync publishes the new order under `_lock` and then checks whether there was at least one probe and all probes returned null. If so, it invokes `_onAllUnavailable` with `AllUnavailableMessageKey`. It keeps no memory of the previous round, so during a long outage the background loop raises the same message on every pass. If the callback shows a notification, the user gets the same warning over and over with no new information.

I want this as an opt-in constructor parameter, `reportAllUnavailableOnce`, defaulting to false. I put it last so existing positional calls (sites, probe, onAllUnavailable, interval) still bind the same way and behave exactly as now. The alternative is to filter repeats inside the callback. That pushes state tracking onto every caller, though, and the ranker is the one place that knows round boundaries. The ranker keeps a private `_allUnavailableReported` flag. It records whether the latest round ended with everything unavailable. When the option is on, a round that is all-unavailable notifies only if the previous round was not.

The flag is read and written in the same `lock (_lock)` block that swaps `_orderedUrls`. That way a manual RankOnceAsync call racing the background loop cannot notify twice for the same transition. The callback itself is still invoked outside the lock, as now. An empty site list gives allUnavailable = false, so it still never notifies, and it also re-arms the flag, which is harmless. A cancelled round throws before this point and leaves the flag untouched.

Take rounds where all sites fail, fail, fail, then one site answers, then all fail again. Today the message fires in rounds 1, 2, 3 and 5. With the option on, it fires in rounds 1 and 5 only. With the option off, it still fires in rounds 1, 2, 3 and 5. A test should pin down both sequences with a fake ISiteLatencyProbe. It should also check that the published order is the same either way.

@@ -68,17 +68,21 @@
 	private IReadOnlyList<string> _orderedUrls;
 	private CancellationTokenSource? _cts;
 	private Task? _loop;
+	private readonly bool _reportAllUnavailableOnce;
+	private bool _allUnavailableReported;
 
 	/// <param name="sites">URL сайтов; пустые и повторяющиеся отбрасываются.</param>
 	/// <param name="probe">Замер задержки; по умолчанию — <see cref="DefaultSiteLatencyProbe"/>.</param>
 	/// <param name="onAllUnavailable">Вызывается с <see cref="AllUnavailableMessageKey"/>, если при замере недоступны все сайты.</param>
 	/// <param name="interval">Пауза между замерами; по умолчанию 10 мин.</param>
-	public ExternalIpSiteRanker(IEnumerable<string> sites, ISiteLatencyProbe? probe = null, Action<string>? onAllUnavailable = null, TimeSpan? interval = null)
+	/// <param name="reportAllUnavailableOnce">Если true — сообщать о недоступности всех сайтов один раз, до восстановления хотя бы одного сайта.</param>
+	public ExternalIpSiteRanker(IEnumerable<string> sites, ISiteLatencyProbe? probe = null, Action<string>? onAllUnavailable = null, TimeSpan? interval = null, bool reportAllUnavailableOnce = false)
 	{
 		// Comparison is ordinal, so URLs differing only in case are both kept.
 		_sites = (sites ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.Ordinal).ToArray();
 		_probe = probe ?? new DefaultSiteLatencyProbe();
 		_onAllUnavailable = onAllUnavailable;
+		_reportAllUnavailableOnce = reportAllUnavailableOnce;
 		_interval = interval ?? DefaultInterval;
 		// The array is shared, not copied. Later rankings replace the reference and never change
 		// this array.
@@ -133,13 +137,18 @@
 
 		// Доступные — по возрастанию задержки (при равенстве — исходный порядок); недоступные — в конце.
 		var ranked = probes.OrderBy(p => p.Latency.HasValue ? 0 : 1).ThenBy(p => p.Latency ?? TimeSpan.Zero).Select(p => p.Url).ToArray();
+		// An empty site list never triggers the all-unavailable message.
+		var allUnavailable = probes.Count > 0 && probes.All(p => !p.Latency.HasValue);
+		bool notify;
 		lock (_lock)
 		{
 			_orderedUrls = ranked;
-		}
-
-		// An empty site list never triggers the all-unavailable message.
-		if (probes.Count > 0 && probes.All(p => !p.Latency.HasValue))
+			// В режиме однократного сообщения повтор подавляется, пока ни один сайт не стал доступен.
+			notify = allUnavailable && !(_reportAllUnavailableOnce && _allUnavailableReported);
+			_allUnavailableReported = allUnavailable;
+		}
+
+		if (notify)
 			_onAllUnavailable?.Invoke(AllUnavailableMessageKey);
 	}
 
